On the app settings screen, the code for the stored unit and for the advertising mail choice repeats the same statements in both branches, with only a name differing. Each should be stated once so the two cases cannot drift apart. Event names and selected buttons must stay the same.

Two spots on this screen handle a yes/no setting by writing everything out twice. When the screen opens, the code tests UnitImperial and, in either branch, sends an analytics event and checks a radio button; only the event name and the resource id differ. After the advertising mail switch is tapped, the code tests Account.AcceptsAdvertisingMail, and both branches do nothing but send an event whose name ends in "on" or "off". Anyone who alters how one case is tracked has to remember the other, and a reader has to compare the branches to learn that they do the same thing.

I want the condition to pick only the value that differs, with the call around it written once. For the unit I read the setting into a local, because it now decides two things, the event name and the button, and both should plainly rest on the same read. For the mail switch a single conditional inside the TrackEvent call is enough. I considered a shared helper taking a flag and two event names, but it would serve two calls and hide very little. I also keep each event name as a complete literal instead of joining a prefix and a suffix, so that searching for a name from the analytics side still finds it here.

Order matters in both spots. The unit event still goes out before the radio button is checked. In the mail handler the assignment still comes first and the event still depends on the property as read back, not on the switch, so an assignment that throws still skips the event and goes to the catch block.

With UnitImperial true, the present lines send "Menusub:UnitImperial" and check radio_settings_imperial; the new lines pick that same pair, and false gives "Menusub:UnitMetric" with radio_settings_metric. If the mail property reads back false after a tap, "Menusub:AcceptsAdvertisingMail off" is sent both before and after. A test should pin down the event name and checked button for each unit, since swapped operands in a conditional are the one easy mistake here.

@@ -65,16 +65,9 @@
 
             // These two events report which unit is stored when the screen opens. Changes made
             // later through the radio buttons are not tracked.
-            if (SharedDataManager.Instance.Data.UnitImperial)
-            {
-                Analytics.TrackEvent("Menusub:UnitImperial", null);
-                FindViewById<RadioButton>(Resource.Id.radio_settings_imperial).Checked = true;
-            }
-            else
-            {
-                Analytics.TrackEvent("Menusub:UnitMetric", null);
-                FindViewById<RadioButton>(Resource.Id.radio_settings_metric).Checked = true;
-            }
+            bool unitImperial = SharedDataManager.Instance.Data.UnitImperial;
+            Analytics.TrackEvent(unitImperial ? "Menusub:UnitImperial" : "Menusub:UnitMetric", null);
+            FindViewById<RadioButton>(unitImperial ? Resource.Id.radio_settings_imperial : Resource.Id.radio_settings_metric).Checked = true;
             // Each radio button writes the shared setting directly on click, so the choice is
             // stored without any save step.
             FindViewById<RadioButton>(Resource.Id.radio_settings_metric).Click += (sender, e) =>
@@ -149,14 +142,7 @@
                     // event reads the property back afterwards. If the assignment throws, an error
                     // alert is shown and no event is sent.
                     Account.AcceptsAdvertisingMail = (sender as Switch).Checked;
-                    if (Account.AcceptsAdvertisingMail)
-                    {
-						Analytics.TrackEvent("Menusub:AcceptsAdvertisingMail on", null);
-                    }
-                    else
-                    {
-						Analytics.TrackEvent("Menusub:AcceptsAdvertisingMail off", null);
-                    }
+                    Analytics.TrackEvent(Account.AcceptsAdvertisingMail ? "Menusub:AcceptsAdvertisingMail on" : "Menusub:AcceptsAdvertisingMail off", null);
                 }
                 catch (Exception ex)
                 {
